The overworld scenario test starts a second battle but stops once it begins. Nothing checks that this battle can be won, or that its results reach the world the way the first battle's do. The comment "the world's totals add each battle's own" is never actually tested. The world statistics are also only checked against literal text fragments, so the gold total is never compared between battles. The test should fight the second battle to its end and check the outcome. It should also confirm that the world statistics count two battles and a larger gold total than after the first.

The test walks a new overworld through one full battle and then a second start. After the first battle it checks the outcome: the view returns to the world, `world.battlesWon` is 1, the target circle belongs to the local player, the world thing stands on it, and gold went up. Then the reward menu is taken and the world statistics are opened. The second battle only gets as far as its start. The test checks that the farm's production was paid, that no leader is listed twice, and that the battle's own kill stats start at zero. Then the scenario ends. Whether that battle finishes correctly and whether its results accumulate is left unchecked.

The statistics checks have a related weakness. They look for the substrings "Fought: 1\n" and "Total gold earned: 0\n". That works once, but it cannot say "the gold total after two battles is larger than after one". The actual number is never read. To check accumulation I need the value behind a label, not a match on a fixed fragment.

So I want three things. First, a way to fight a battle until it ends, usable twice. Second, a way to read an integer statistic by its label from the stats text. Third, a closing section that finishes the second battle and checks its outcome against the first. I'll write both helpers as local functions next to the existing `Run`, in the same style. The battle loop already exists inline: up to 30 rounds of "key Space" and "frames 300" while `general.battleIsOngoing > 0`. I'll move it into a local function and call it in both places. This keeps the first battle's behaviour exactly as it is and avoids copying the loop.

For reading a statistic, the helper splits the text on '\n', finds the first line that starts with the label followed by ": ", and parses the rest. I parse with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. This matches the file's existing use of `FormattableString.Invariant` for the mouse coordinates, so the test does not depend on the machine's culture. If the label is missing, `First` throws. That is a clear test failure, which is better than a silent zero. For a text such as "Fought: 1\nTotal gold earned: 35\n", the helper gives 1 for "Fought" and 35 for "Total gold earned". Today the same text only passes two substring checks, and the 35 is never kept.

In the first statistics block, the existing substring assertions stay as they are; I drop no check. I add a parsed `goldEarned` value and assert that it is above zero. That is a stronger claim than the existing `DoesNotContain`, and it yields a number for later. After the second battle starts and its own stats are confirmed empty, I record the player's gold as `atStart`. This already includes the farm's production, since the test has just asserted `gold + production`. Then I fight to the end and assert:
- the view is the world again;
- `world.battlesWon` is 2;
- the player owns `next` and the world thing stands on it;
- the player's gold is above `atStart`.

These mirror the first battle's checks one for one.

After the first battle, the reward menu is open on return; the "key Alpha1" step relies on that. So after the second win I assert the menu is active, take reward 0, and assert it closed. Then I open the statistics again with "key I". I reassign `stats` from `battleStatsText.text` and assert that "Fought" reads exactly 2 and that "Total gold earned" is strictly above `goldEarned`. Finally I hide the menu. This tests the comment's claim directly: the world totals grow by each battle's own amounts rather than being replaced.

There are edge cases. The second target is the weakest hostile neighbour, chosen as before, and the player fields the returning leader. A win is the expected outcome, and the 30-round cap on the loop still bounds the test if a battle stalls. If the battle were lost, the `battlesWon` assertion would fail with a clear message, which is what a regression test should do. Strictly greater for gold earned is deliberate. A won battle paid gold the first time, so an equal total would mean the second battle's gold was not added. The check on "Fought" uses the parsed value rather than a substring. This rules out false matches such as "Total Fought: 1".

Nothing else in the scenario changes. The first battle's steps, the quest steps and the farm steps keep their order and assertions. The only structural change is that the inline loop becomes a call to the local function. Other tests are probably not affected, since they cannot reach these local functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,18 @@
 			General general = manager.GetComponent<General>();
 			WorldManager world = manager.GetComponent<WorldManager>();
 			void Run(params string[] commands) { foreach (string c in commands) Program.Run(manager, c); }
+			// A battle is played round after round until it is over, or at most 30 rounds.
+			void FightToTheEnd()
+			{
+				for (int turn = 0; turn < 30 && general.battleIsOngoing > 0; turn++)
+					Run("key Space", "frames 300");
+			}
+			// The number after a label's line in the world statistics, such as "Fought: 1".
+			int StatValue(string stats, string label)
+			{
+				string line = stats.Split('\n').First(l => l.StartsWith(label + ": ", StringComparison.Ordinal));
+				return int.Parse(line.Substring(label.Length + 2), CultureInfo.InvariantCulture);
+			}
 
 			// The single-player setup with the World game mode starts a new overworld; a turn passes.
 			Run("frames 300", "click ManageUI.OpenSinglePlayerMenu", "click ManageUI.ShowSPMatchSetup", "click General.SetGameModeToNr 0",
@@ -33,8 +46,7 @@
 			Assert.DoesNotContain(manager.GetComponent<WorldUI>().goldText, UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>());
 
 			int gold = me.resources[0];
-			for (int turn = 0; turn < 30 && general.battleIsOngoing > 0; turn++)
-				Run("key Space", "frames 300");
+			FightToTheEnd();
 			Assert.Equal(ViewID.world, general.viewID);
 			Assert.Equal(1, world.battlesWon);
 			Assert.Same(me, target.player);
@@ -51,6 +63,9 @@
 			string stats = manager.GetComponent<StatsManager>().battleStatsText.text;
 			Assert.Contains("Fought: 1\n", stats);
 			Assert.DoesNotContain("Total gold earned: 0\n", stats);
+			Assert.Equal(1, StatValue(stats, "Fought"));
+			int goldEarned = StatValue(stats, "Total gold earned");
+			Assert.True(goldEarned > 0);
 			Run("click StatsManager.HideBattleStatsMenu");
 
 			// The next turn the quest giver met beyond the border has quests: the quests button lists
@@ -79,6 +94,24 @@
 			Assert.Equal(me.thingsBattle.Distinct().Count(), me.thingsBattle.Count);
 			// Its stats start empty: the world's totals add each battle's own.
 			Assert.Equal(0, me.battleStats.killsPerThingType.Sum());
+
+			// The second battle is fought to its end as the first: the circle is taken, its gold is
+			// paid, and the world statistics add it to the first battle's.
+			int atStart = me.resources[0];
+			FightToTheEnd();
+			Assert.Equal(ViewID.world, general.viewID);
+			Assert.Equal(2, world.battlesWon);
+			Assert.Same(me, next.player);
+			Assert.Same(next, world.FindMyWorldThing().worldCircle);
+			Assert.True(me.resources[0] > atStart);
+			Assert.True(general.rewardsManager.tokenRewardMenu.activeSelf);
+			Run("click RewardsManager.TakeReward 0");
+			Assert.False(general.rewardsManager.tokenRewardMenu.activeSelf);
+			Run("key I");
+			stats = manager.GetComponent<StatsManager>().battleStatsText.text;
+			Assert.Equal(2, StatValue(stats, "Fought"));
+			Assert.True(StatValue(stats, "Total gold earned") > goldEarned);
+			Run("click StatsManager.HideBattleStatsMenu");
 		}, 1);
 	}
 }
